After discarding local changes, callers cannot tell some very different endings apart. A file that was never checked out reports exactly the same as one whose copy to the recovered folder failed and was then overwritten from the snapshot, so a user can lose work without the calling code knowing. A clean restore also looks like a restore that failed and left the sync file undeleted. Callers should be able to read how the discard ended, and whether a recovered copy they asked for was never made. The existing flags and the discard steps must behave as they do today.

The only results Do offers today are two booleans, SyncFileRemoved and SyncFileMovedToRecovered. Both are reset at the start of each call. They describe two things that may happen to the sync file, but not how the call ended, and several endings fall onto the same pair of values. The information exists inside the class at the moment each branch is taken. It is simply dropped, or goes to the log, where calling code cannot act on it.

The worst overlap is around the recovered copy. When the discard throws, the catch block logs a warning and the restore is attempted anyway. If that restore succeeds, the sync file is back at the snapshot state, no recovered copy has been reported, and both flags are false. That is also what a caller gets when the file is not checked out locally and Do returns early having touched nothing. One of these means nothing happened; the other means the user's local changes are probably gone.

Concretely, take Do(id) with copySyncToRecovered left at its default of true, a discard that throws and a restore that works. Today the caller reads SyncFileRemoved false and SyncFileMovedToRecovered false. For an id whose file is not checked out, it reads false and false again. With the new members the first call gives Outcome RestoredFromSnapshot and RecoveredCopyMissing true, while the second gives NotCheckedOut and RecoveredCopyMissing false. The two old flags keep their values in both cases.

The second overlap is on the failure side. Suppose the discard succeeds, the restore throws, and the cleaner does not manage to delete the file. The flags end as SyncFileMovedToRecovered true and SyncFileRemoved false, which is precisely what a fully successful discard and restore produces. With the change, the first ends as RestoreFailed and the second as RestoredFromSnapshot, so a caller no longer has to guess whether the snapshot is really back in place.

I considered adding more booleans, one per ending, but the endings exclude one another, and a set of flags would permit combinations that make no sense. An enum fits that part. The recovered copy is a separate question, because it can be missing whether the restore worked or not, so folding it into the enum would double several members. It stays a boolean of its own beside the enum. I also considered stopping before the restore when the discard fails, which would protect the local changes, but that alters what the operation does to the file. The present comment says the restore is deliberately still attempted, and the aim here is to report, not to change the steps.

RecoveredCopyMissing is computed from what was asked for and SyncFileMovedToRecovered, not stored at the point where the discard fails. That matters because the first failure is not necessarily the last word. When the restore also throws, Clean still receives copySyncToRecovered as true and may make the copy itself, after which the OR turns SyncFileMovedToRecovered true. A value fixed in the first catch block would then be wrong; a computed one follows the flag and becomes false without extra bookkeeping.

What was asked for has to be kept in a field, since the parameter alone does not outlive the call. I record it only after UndoCheckOutOnlineFile returns. A file that is not checked out therefore never reports a missing copy, and neither does a call where clearing the checkout throws, because the sync file has not been touched by then. A caller that passes false has chosen to go without the copy, so the property stays false for it too. The field is reset with everything else, so a reused instance carries nothing over.

The order of assignments around the cleaner also needs care. I set Outcome to RestoreFailed before calling Clean and only raise it to SyncFileRemoved once the cleaner reports the deletion. If Clean itself throws, the exception still reaches the caller as it does now, but the instance then says RestoreFailed, which is true, instead of None. I describe RestoreFailed as the cleaner not reporting a deletion, not as the file still being on disk, because after a successful discard there may be nothing left at that path to delete.

None is the enum's default and covers an instance that has not run, or one where the lookup or the clearing of the checkout threw. Keeping it apart from NotCheckedOut is worthwhile: one says there is no answer, the other says the check was made and the file needed nothing.

Compatibility is straightforward. The constructor, Create, the signature of Do and both flags stay as they are, so the check-in code that passes a factory and the undo-checkout code that reads the flags keep working. The undo-checkout coordinator constructs the concrete class, so it can read the new members directly. Code that only holds an IDiscardLocalChangesHelper cannot, and extending that interface is a separate step, as other implementations or test doubles probably exist and would have to follow.

Tests should pin each ending with fakes for the two services: not checked out, restore succeeding, restore throwing with the file deleted, and restore throwing without deletion. The discard-throws, restore-succeeds case deserves its own test asserting RecoveredCopyMissing, with a twin passing false that expects it not to be set. One more should call the same instance twice, first with a failed copy and then for a file that is not checked out, to prove that the results are reset. In every case the two old flags should be asserted as well, since their values must not move.

@@ -1,10 +1,11 @@
 /*
  * Undoes the local checkout of an online company file and puts its local sync copy back to the
- * snapshot state. Do resets the two result flags, gets the local path from the link service, and
+ * snapshot state. Do resets the last call's results, gets the local path from the link service, and
  * stops early when the file is not checked out locally. Otherwise it clears the checkout and
  * restores from the snapshot, first handing the file to DiscardSyncFile when asked. If the restore
  * throws, SyncFileCleaner takes over: it removes the link entry and tries to delete the sync file.
- * The flags then tell callers which of these happened.
+ * The flags and Outcome then tell callers which of these happened, and RecoveredCopyMissing tells
+ * them when a recovered copy they asked for was never made.
  */
 namespace VALNEVIK.Huxley.UI.Controllers.Application
 {
@@ -15,12 +16,35 @@
 	using VALNEVIK.Huxley.API.Services.Core;
 	using VALNEVIK.Huxley.VersionIndependent.Utilities.Logging;
 
+	/// <summary>
+	/// How a call to <see cref="DiscardLocalChangesHelper.Do"/> ended.
+	/// </summary>
+	public enum DiscardLocalChangesOutcome
+	{
+		/// <summary>Do has not been called, or it threw before the sync file was touched.</summary>
+		None,
+
+		/// <summary>The file was not checked out locally, so nothing was changed.</summary>
+		NotCheckedOut,
+
+		/// <summary>The sync file was put back to the snapshot state.</summary>
+		RestoredFromSnapshot,
+
+		/// <summary>The restore failed and the sync file was deleted instead.</summary>
+		SyncFileRemoved,
+
+		/// <summary>The restore failed and the cleaner did not report the sync file as deleted.</summary>
+		RestoreFailed
+	}
+
 	public class DiscardLocalChangesHelper : IDiscardLocalChangesHelper
 	{
 		private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
 		private readonly ISyncFileOperations _syncFileOperations;
 		private readonly ISyncLinkCreationService _syncLinkService;
+
+		private bool _recoveredCopyRequested;
 
 		public DiscardLocalChangesHelper(ISyncFileOperations syncFileOperations, ISyncLinkCreationService syncLinkService)
 		{
@@ -32,31 +56,52 @@
 
 		public bool SyncFileMovedToRecovered { get; private set; }
 
+		/// <summary>
+		/// How the last call to Do ended. Unlike the two flags, it tells a file that was not checked
+		/// out from a restored one, and a restored one from a failed restore.
+		/// </summary>
+		public DiscardLocalChangesOutcome Outcome { get; private set; }
+
+		/// <summary>
+		/// True when the last call to Do was asked for a recovered copy of a checked out file and
+		/// neither the discard nor the fallback cleaner made one. Together with RestoredFromSnapshot
+		/// or SyncFileRemoved it means that the local changes were not kept.
+		/// </summary>
+		public bool RecoveredCopyMissing
+		{
+			get { return _recoveredCopyRequested && !SyncFileMovedToRecovered; }
+		}
+
 		public static IDiscardLocalChangesHelper Create(ISyncFileOperations syncFileOperations, ISyncLinkCreationService syncLinkService)
 		{
 			return new DiscardLocalChangesHelper(syncFileOperations, syncLinkService);
 		}
 
 		/// <summary>
-		/// The flags are reset on every call, so a reused instance never reports an earlier call's
-		/// outcome. When the file is not checked out locally, both flags stay false and nothing is
-		/// changed.
+		/// All results are reset on every call, so a reused instance never reports an earlier call's
+		/// outcome. When the file is not checked out locally, both flags stay false, Outcome is
+		/// NotCheckedOut and nothing is changed.
 		/// </summary>
 		public void Do(Guid onlineCompanyFileId, bool copySyncToRecovered = true)
 		{
 			SyncFileRemoved = false;
 			SyncFileMovedToRecovered = false;
+			Outcome = DiscardLocalChangesOutcome.None;
+			_recoveredCopyRequested = false;
 
 			var localFilePath = _syncLinkService.GetLocalFilePathForOnlineFile(onlineCompanyFileId);
 			var isCheckedOutLocally = _syncLinkService.IsCompanyFileCheckedOut(localFilePath);
 			if (!isCheckedOutLocally)
 			{
+				Outcome = DiscardLocalChangesOutcome.NotCheckedOut;
 				return;
 			}
 
 			// The checkout is cleared before any file work, so it stays cleared even when the
 			// discard and the restore below both fail.
 			_syncLinkService.UndoCheckOutOnlineFile(onlineCompanyFileId);
+			// Noted only now, because up to here the sync file is untouched and no copy can be missing.
+			_recoveredCopyRequested = copySyncToRecovered;
 			RestoreSyncCompanyFileFromSnapshot(onlineCompanyFileId, localFilePath, copySyncToRecovered);
 		}
 
@@ -76,7 +121,8 @@
 				catch (Exception exception)
 				{
 					// A failed discard is only logged, and the restore is still attempted.
-					// SyncFileMovedToRecovered stays false.
+					// SyncFileMovedToRecovered stays false, so RecoveredCopyMissing is true unless the
+					// fallback cleaner makes the copy later.
 					_logger.WarningException(string.Format("Failed to copy sync company file to recovered folder. Filepath: {0}", localFilePath), exception);
 				}
 			}
@@ -84,6 +130,7 @@
 			try
 			{
 				_syncFileOperations.RestoreSyncCompanyFileFromSnapshot(localFilePath);
+				Outcome = DiscardLocalChangesOutcome.RestoredFromSnapshot;
 			}
 			catch (Exception exception)
 			{
@@ -91,10 +138,17 @@
 
 				// let's at least remove the entry in link file and attempt to delete sync file 
 				var syncFileCleaner = new SyncFileCleaner(_syncFileOperations, _syncLinkService);
+				// Set before Clean runs, so that it also holds if the cleaner itself throws.
+				Outcome = DiscardLocalChangesOutcome.RestoreFailed;
 				syncFileCleaner.Clean(onlineCompanyFileId, localFilePath, copySyncToRecovered);
 				// This is the only place SyncFileRemoved is set, so it can be true only when the
 				// restore failed and the cleaner managed to delete the file.
 				SyncFileRemoved = syncFileCleaner.SyncFileRemoved;
+				if (SyncFileRemoved)
+				{
+					Outcome = DiscardLocalChangesOutcome.SyncFileRemoved;
+				}
+
 				// The OR keeps a true from the earlier discard even when the cleaner itself moved
 				// nothing.
 				SyncFileMovedToRecovered = SyncFileMovedToRecovered || syncFileCleaner.SyncFileMovedToRecovered;
